The test helper that calls a non-public method by name can pick the wrong overload. It takes the first method it finds with that name and the right number of parameters, whatever their types. So a call meant for one overload can land on another and fail inside reflection with an argument-conversion error. The same happens when a derived class declares a same-named method that shadows the base one the test wants.

The helper should call the method whose parameters actually take the given arguments. Calls that work today, including ones that rely on reflection's numeric widening, must keep working.

Today `Call` walks from the target's own type up through its bases. For each type it asks for the declared methods only. It calls the first method whose name matches and whose parameter count equals `arguments.Length`. The comment on that loop says so openly: "whatever its parameter types". There is a real hole here. Overloads with the same arity are common in forms and controls. `GetMethods` gives no promised order, so which overload wins is an accident of metadata order. A same-named method on a derived type always wins over the base one, even when only the base one fits.

Take a derived type that declares `Show(string)` while its base declares `Show(int)`. Calling `Call(form, "Show", 3)` today reaches the derived type first and picks `Show(string)`. `method.Invoke` then throws an `ArgumentException` because an Int32 cannot be converted to String. The test fails with a reflection error unrelated to the code under test, and the base `Show(int)` is never considered.

The obvious fix is to skip candidates whose parameter types cannot take the arguments. I can't simply make that strict and drop the old rule, though. `MethodInfo.Invoke` uses the default binder, which converts primitives by widening. `Call(x, "Resize", 5)` on a method `Resize(long)` works today. A strict `IsInstanceOfType` check would reject it and turn a working call into a `MissingMethodException`. So I keep two tiers in one walk. While scanning, I remember the first name-and-count match, exactly the method the old code would have called. If any candidate takes the arguments as they are, that one is called at once. Only when no candidate does is the remembered first match invoked, with the binder doing what it does today. Every call that has a single candidate behaves exactly as before. The only difference is that a better-typed overload further along is now found.

That leaves one intentional change. With `Resize(long)` first and `Resize(int)` later, `Call(x, "Resize", 5)` now picks `Resize(int)`. That is what the compiler would pick too. A caller that relied on the long overload got it by accident of ordering.

To decide whether a method takes the arguments, each parameter type is checked against its argument. By-ref parameters are compared through `GetElementType`, since `Invoke` fills them from the array element. A null argument fits any parameter except a plain value type. A `Nullable<T>` parameter still takes null, which `Nullable.GetUnderlyingType` tells apart. A non-null argument must be an instance of the parameter type, base class or interface included. `IsInstanceOfType` also treats a boxed int as fitting an `int?` parameter, so nullable parameters need no special case beyond the null one.

The try/catch that unwraps `TargetInvocationException` is now needed in two places: the early return and the fallback. I move it into a small private helper rather than repeating it. The behaviour stays identical. The method's own exception still reaches the caller rather than the reflection wrapper, and static methods are still invoked with a null target. The `MissingMethodException` for a name or count that matches nothing stays as it is, and it is thrown only in the same case as before.

I considered a stricter search that looks for an exact match across the whole hierarchy before falling back. That is what the two tiers already do, because the first accepting method returns immediately and the fallback runs only after the whole walk. I also considered letting `Type.DefaultBinder.SelectMethod` choose among the candidates. But it works per type, and it would change how the derived-before-base order is honoured, which callers may rely on. A plain loop keeps that order visible.

A test should pin down three cases. With same-arity overloads taking string and int, an int argument reaches the int overload, whichever one metadata lists first. A derived method that cannot take the argument no longer hides a base method that can. A call passing an int to a lone long parameter still succeeds through the fallback. It is also worth checking that null still reaches a reference-type parameter, and that an exception thrown inside the called method surfaces unwrapped in both paths.

@@ -180,28 +180,75 @@
 
         public static object Call(object target, string name, params object[] arguments)
         {
+            // The first method with that name and parameter count, called only when no such
+            // method takes the arguments as they are (the binder may still convert them, an int
+            // to a long, say).
+            MethodInfo first = null;
             for (Type type = target.GetType(); type != null; type = type.BaseType)
             {
-                // DeclaredOnly searches each type once; the first method with that name and
-                // parameter count is called, whatever its parameter types.
+                // DeclaredOnly searches each type once, the derived type before its bases; the
+                // first method whose parameters take the arguments is called.
                 foreach (MethodInfo method in type.GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
                 {
                     if (method.Name == name && method.GetParameters().Length == arguments.Length)
                     {
-                        try
+                        if (Accepts(method, arguments))
                         {
-                            return method.Invoke(method.IsStatic ? null : target, arguments);
+                            return InvokeMethod(method, target, arguments);
                         }
-                        catch (TargetInvocationException exception)
+                        if (first == null)
                         {
-                            // The caller sees the method's own exception, not the reflection
-                            // wrapper.
-                            throw exception.InnerException;
+                            first = method;
                         }
                     }
                 }
             }
+            if (first != null)
+            {
+                return InvokeMethod(first, target, arguments);
+            }
             throw new MissingMethodException(target.GetType().Name, name);
+        }
+
+        private static object InvokeMethod(MethodInfo method, object target, object[] arguments)
+        {
+            try
+            {
+                return method.Invoke(method.IsStatic ? null : target, arguments);
+            }
+            catch (TargetInvocationException exception)
+            {
+                // The caller sees the method's own exception, not the reflection
+                // wrapper.
+                throw exception.InnerException;
+            }
+        }
+
+        // Whether each argument can be passed as it is: null to any parameter but a plain value
+        // type, anything else to a parameter of its own type or a base type or interface of it
+        private static bool Accepts(MethodInfo method, object[] arguments)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (type.IsByRef)
+                {
+                    type = type.GetElementType();
+                }
+                if (arguments[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                    {
+                        return false;
+                    }
+                }
+                else if (!type.IsInstanceOfType(arguments[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void AnswerDialogs()
